Reading a damaged STEP file should fail with an error that says what is wrong and where. Today a file cut off inside an entity, or with a string or comment that never closes, loads quietly with the rest missing, and writing it back saves the loss. A bad entity number stops the read with a bare number or index error, as does a converted length unit such as an inch whose length is missing or unreadable. We want such files refused with a message giving the line, or the unit and entity concerned. Well-formed files must read exactly as before.

The statement splitter collects characters until it meets a semicolon outside a string, and only then stores an entity. Whatever is still in the buffer when the text runs out is simply forgotten. A comment with no closing marker is handled the same way, because `i` jumps to `testo.Length` and the loop ends. In both cases the caller gets a normal array back and has no sign that anything was lost. That matters most for a program that reads a file and then writes it again, as one caller does with `LeggiStepFile` followed by `ScriviStep`: the output looks complete and holds less than the input.

Two other faults do stop the read, but say nothing useful. `Convert.ToInt32` on the text between `#` and `=` throws its standard complaint about the format, with no hint of which of perhaps thousands of lines is to blame. A negative number gets further: it goes into `righe` and fails only when the array is filled. In the length unit, the match for the measure is used without looking at `Success`, so a missing measure ends up as `int.Parse` of an empty string.

Take the two lines `#1=DIRECTION('',(0.,0.,1.));` and `#2=CARTESIAN_PO`, with nothing after them. The present code returns an array of two elements, an empty one and the direction, and #2 is gone. With the new check the buffer still starts with `#`, so the read throws "Line 2: the file ends inside this statement." If the first line is instead `#1x=DIRECTION('',(0.,0.,1.));`, today's result is a `FormatException`; the new one is "Line 1: '#1x' is not an entity number."

For the unit, suppose an INCH refers to #30 for its length and #30 is not defined. If 30 lies below the length of `StepL`, the text is empty, the match fails, and `int.Parse` gets an empty string after `lengthUnit` and `lengthFactor` have already been assigned. Now the message is "Length unit 'INCH': #30 should give its length in another unit of the file, but holds nothing." A number beyond the array is treated the same, and so is a readable measure whose own base unit lies beyond it. The check comes before both assignments, so a failed read no longer leaves a half-set unit behind.

I prefer checks at the point of failure over one catch around the whole read. A catch could put a better sentence on the number errors, but it would not notice the silent losses at all, and by then the position is lost. `InvalidDataException` fits bad file content and comes with `System.IO`, which is already imported. To give a line I remember where each statement starts and count line breaks only when an error is raised, so a good file costs one extra comparison for each character kept.

The end check is deliberately narrow. It fires on an open string or on a leftover that begins with `#`, so stray characters after the last semicolon are still ignored. It cannot detect a file cut exactly after a semicolon. With an unbalanced quote, the line given is where the unfinished statement starts, which may come after the real mistake, because later quotes pair up wrongly. An unclosed comment is refused even at the very end of the file, where it did no harm before.

Accepted numbers do not change: `int.TryParse` takes the same forms as the conversion it replaces, and only negatives are refused in addition, which failed anyway. A base unit that is inside the array but is not an SI metre still leaves the prefix as it was, since that is a separate question. Any caller that catches `FormatException` for broken files would have to catch the new type; that is worth checking, though probably none does.

Tests should cover a file cut inside an entity, an open string, an open comment on a known line, `#1x` and `#-3` as numbers, and an inch whose measure is missing or points past the end. Each should pin the exception type and the line or entity number in the message. A multi-line entity with a comment before it is a good case for the line count, because the reported line must be where the statement starts. The summary of `LeggiStepFile` should also state the failures, since callers now have something specific to handle.

@@ -36,7 +36,9 @@
 
         /// <summary>
         /// Reads the file: each PRODUCT becomes a StepPart with its definition rows and solids, each
-        /// NEXT_ASSEMBLY_USAGE_OCCURRENCE a StepComponent in its parent's SC list.
+        /// NEXT_ASSEMBLY_USAGE_OCCURRENCE a StepComponent in its parent's SC list. Throws an
+        /// InvalidDataException when the file ends inside a statement or a comment, when an entity
+        /// number is not valid, or when a converted length unit lacks its length.
         /// </summary>
         public void LeggiStepFile(string path)
         {
@@ -120,10 +122,15 @@
             Match c1 = Regex.Match(u, @"CONVERSION_BASED_UNIT\s*\(\s*'([^']*)'\s*,\s*#(\d+)");
             if (c1.Success)
             {
-                Match m = Regex.Match(StepL[int.Parse(c1.Groups[2].Value)], @"LENGTH_MEASURE\s*\(([^)]*)\)\s*,\s*#(\d+)");
+                int k = int.Parse(c1.Groups[2].Value);
+                string misura = k < StepL.Length ? StepL[k] : "";
+                Match m = Regex.Match(misura, @"LENGTH_MEASURE\s*\(([^)]*)\)\s*,\s*#(\d+)");
+                int b = m.Success ? int.Parse(m.Groups[2].Value) : -1;
+                if (b < 0 || b >= StepL.Length)
+                    throw new InvalidDataException("Length unit '" + c1.Groups[1].Value + "': #" + k + " should give its length in another unit of the file, but holds " + (misura == "" ? "nothing" : misura) + ".");
                 lengthUnit = c1.Groups[1].Value;
                 lengthFactor = m.Groups[1].Value.Trim();
-                u = StepL[int.Parse(m.Groups[2].Value)];
+                u = StepL[b];
             }
             Match si = Regex.Match(u, @"SI_UNIT\s*\(\s*([^,\s]*)\s*,\s*\.METRE\.");
             if (si.Success)
@@ -184,19 +191,25 @@
             StringBuilder sb = new StringBuilder();
             bool quote = false;
             int max = 0;
+            // Where the statement being collected starts, for the error messages.
+            int inizio = 0;
             for (int i = 0; i < testo.Length; i++)
             {
                 char c = testo[i];
                 if (!quote && c == '/' && i + 1 < testo.Length && testo[i + 1] == '*')
                 {
                     int f = testo.IndexOf("*/", i + 2);
-                    i = f < 0 ? testo.Length : f + 1;
+                    if (f < 0)
+                        throw new InvalidDataException("Line " + Linea(testo, i) + ": the file ends inside this comment.");
+                    i = f + 1;
                     continue;
                 }
                 if (!quote && char.IsWhiteSpace(c))
                     continue;
                 if (c == '\'')
                     quote = !quote;
+                if (sb.Length == 0)
+                    inizio = i;
                 sb.Append(c);
                 if (c != ';' || quote)
                     continue;
@@ -205,15 +218,27 @@
                 int u = s.IndexOf('=');
                 if (s.StartsWith("#") && u > 0)
                 {
-                    int n = Convert.ToInt32(s.Substring(1, u - 1).Trim());
+                    if (!int.TryParse(s.Substring(1, u - 1).Trim(), out int n) || n < 0)
+                        throw new InvalidDataException("Line " + Linea(testo, inizio) + ": '" + s.Substring(0, u) + "' is not an entity number.");
                     righe[n] = s.Substring(u + 1).Trim();
                     max = Math.Max(max, n);
                 }
             }
+            // An entity without its ';' or an open string: the file is cut short or damaged.
+            if (quote || (sb.Length > 0 && sb[0] == '#'))
+                throw new InvalidDataException("Line " + Linea(testo, inizio) + ": the file ends inside this statement" + (quote ? ", in a string that is not closed" : "") + ".");
             string[] L = Enumerable.Repeat("", max + 1).ToArray();
             foreach (KeyValuePair<int, string> kv in righe)
                 L[kv.Key] = kv.Value;
             return L;
+        }
+
+        /// <summary>
+        /// The line of the text, counted from 1, that holds position pos.
+        /// </summary>
+        static int Linea(string testo, int pos)
+        {
+            return testo.Take(pos).Count(c => c == '\n') + 1;
         }
 
         // Entities being written: W[n - 1] is the text of #n; scritti keeps the rows of the edges,
